The recovered-sales check that takes an input model rejects any number that already exists. That is right for a new record, but it cannot serve an edit: a record saved again with its own number unchanged is told that the number is taken.

Let a caller that edits an existing record state the number the record holds today, and accept that number when it is kept. Moving to a number that already exists must still fail with the same message, and the permission and greater-than-zero rules still apply. Calls that state no current number must behave as they do now.

The input-model overload of IsCorrectAsync works in three stages: permission, then the field rule on Number, then uniqueness. The last stage asks RecoveredSales.IsExistAsync about model.Number alone and turns any positive answer into a BadRequest with RecoveredSalesInvoiceNumberExist. Nothing in that question says whose number it is. For a record that is being created this is the right question, because any match must belong to some other record.

For a record that is already stored, the same question gives the wrong answer. The record itself is probably what the repository finds, so keeping the number looks the same as stealing one. The program already has a separate EditRecoveredSales permission, which is checked on its own without a model, while the model check is used with AddRecoveredSales. As it stands, an edit that wanted the number rules could not use this overload without refusing every save that leaves the number alone.

What is missing is one fact that only the caller has: the number the record holds before the edit. I take it as an optional last parameter that defaults to null. The existing call with a model and AddRecoveredSales compiles unchanged and leaves the value null, so it goes on to the same repository query and gets the same outcome. The calls that pass only a permission, or an invoice id with CancelSalesInvoice, do not match this signature and are unaffected.

I considered deciding from the permission instead, skipping the uniqueness query whenever it is EditRecoveredSales. That is shorter but wrong, because an edit that moves a record onto another record's number would then pass. A boolean saying that the number is unchanged would push the comparison out to every caller and would be easy to set carelessly. Asking the repository to exclude one record would also work, but it needs a new query there, and the comparison of two numbers is all this rule requires.

I type the parameter as a nullable long. Number is probably an int or a long, and the equality test compiles for either, so callers can hand over the stored value without a cast. The type should be confirmed against InputModel when this is built. Null has to mean that no current number was given, not zero, so that leaving it out can never be mistaken for a match.

Take a record stored under 120 and saved again with Number 120. Under the present lines IsExistAsync(120) presumably returns true, so the method sets the RecoveredSalesInvoiceNumberExist response and returns false. With 120 passed as the current number, the comparison matches, the query is skipped and the method returns true. If the same record is changed to 121 while another record holds 121, the comparison of 120 with 121 fails, the query runs, and the caller gets the same BadRequest as today. If 121 is free, the change is accepted.

The order of the stages matters, and I keep it. The comparison sits after ValidatePropertyAsync, so it cannot excuse a bad number: a model with Number 0 and a current number of 0 still stops at the MoreThanZero rule and never reaches the shortcut. Permission is checked before either. The uniqueness rule moves into a private method of its own, alongside ValidatePropertyAsync, which leaves the public method as a plain sequence of steps, each of which fills Response on failure and returns false. The header comment and the method summary both describe the uniqueness rule, so they have to mention the exception too, or they become misleading.

One limit is worth stating. The check trusts the caller to pass the number that is really stored. If an edit passed the incoming Number for both values, the uniqueness rule would be switched off in effect. The parameter documentation therefore says that the value must be the stored one, not the one just submitted. Loading the record here to verify it would need an identifier that this method does not receive, so that duty stays with the code that loads the record for editing.

Tests should pin the difference between the two kinds of call. With a repository stub that reports 120 as existing, a model with 120 and no current number must fail with the existing message, and the same model with current number 120 must succeed without IsExistAsync being called. A model with 121, current number 120 and 121 reported as taken must fail, and must pass when 121 is free. A last case with Number 0 and current number 0 should confirm that the field error still wins.

@@ -1,6 +1,7 @@
 /*
  * Guards the two recovered-sales operations. The InputModel overload checks permission, requires a
- * positive Number, and then rejects a number that already exists. The Guid overload checks
+ * positive Number, and then rejects a number that already exists, unless the caller states that it
+ * is the number the edited record already holds. The Guid overload checks
  * permission and then asks the sales invoice repository whether the invoice still has quantity
  * left to recover. Each failure writes its reason into Response and returns false without running
  * later steps.
@@ -26,9 +27,19 @@
 
         /// <summary>
         /// Field errors are gathered on Validator first, and the uniqueness query runs only after
-        /// Number passes the greater-than-zero rule.
+        /// Number passes the greater-than-zero rule. A record that is being edited may keep the number
+        /// it already holds; any other number that exists is rejected.
         /// </summary>
-        public async Task<bool> IsCorrectAsync(InputModel model, EnumPermission permission)
+        /// <param name="model">The values to be saved.</param>
+        /// <param name="permission">The permission the current user needs.</param>
+        /// <param name="currentNumber">
+        /// The number stored for the record being edited, not the one just submitted. Leave it null
+        /// for a new record, so that every existing number is rejected.
+        /// </param>
+        public async Task<bool> IsCorrectAsync(
+            InputModel model,
+            EnumPermission permission,
+            long? currentNumber = null)
         {
             if (!await base.IsCorrectAsync(permission, false))
                 return await Task.FromResult(false);
@@ -37,11 +48,8 @@
             if (!await ValidatePropertyAsync(model))
                 return await Task.FromResult(false);
 
-            if (await _unitOfWork.RecoveredSales.IsExistAsync(model.Number))
-            {
-                Response = Response.Fail(ResponseState.BadRequest, Messages.RecoveredSalesInvoiceNumberExist);
+            if (!await ValidateNumberIsFreeAsync(model, currentNumber))
                 return await Task.FromResult(false);
-            }
 
             return await Task.FromResult(true);
         }
@@ -57,6 +65,26 @@
             if (!await _unitOfWork.SalesInvoices.HasQuantityToRecoverAsync(salesInvoiceId))
             {
                 Response = Response.Fail(ResponseState.BadRequest, Messages.SalesInvoiceCompleteRecovered);
+                return await Task.FromResult(false);
+            }
+
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Fails with RecoveredSalesInvoiceNumberExist when Number is taken. The query is skipped when
+        /// Number equals currentNumber.
+        /// </summary>
+        private async Task<bool> ValidateNumberIsFreeAsync(InputModel model, long? currentNumber)
+        {
+            // The repository would find the edited record itself under its own number,
+            // so a number that is kept must not count as a duplicate.
+            if (currentNumber.HasValue && currentNumber.Value == model.Number)
+                return await Task.FromResult(true);
+
+            if (await _unitOfWork.RecoveredSales.IsExistAsync(model.Number))
+            {
+                Response = Response.Fail(ResponseState.BadRequest, Messages.RecoveredSalesInvoiceNumberExist);
                 return await Task.FromResult(false);
             }
 
